Restoring a saved filter definition is fragile. The current filters are cleared before the text has been read, so a definition that fails to load leaves the user with no filters or only some. Values also come back wrong: time spans of a day or more, Guid and DateTimeOffset values are not restored as such, blank or unfit text in a double column turns into 0, and an unknown or blank enum value aborts the load.

A definition that cannot be read should still raise its error but leave the existing filters untouched. Values should return in the column's type, and unfit text should be kept as text for every type. The saved format must not change.

The first problem is the order of work in SetFilterDefinition. It walks every column and sets Filter to null, and only after that hands filterDef to LoadXml. Everything that can go wrong with the text therefore goes wrong after the old filters are gone. The caller gets an exception, and the grid no longer has the filters it had a moment earlier.

Malformed XML is only the plainest case. Columns are resolved and changed in the same loop, so AllowFiltering and Filter are already set on the first column when the second entry turns out to be unusable. GetColumn throws when an entry carries no column id, and the enum branch of DecodeValue calls Enum.Parse with nothing around it. A failure in the third entry leaves two columns filtered by the new definition and the rest by nothing, a state that belongs to neither the old settings nor the new ones.

The second problem sits in DecodeValue, which treats each type by a different rule. An enum that does not parse throws. A double that does not parse silently becomes 0, because the result of double.TryParse is ignored and d starts at 0. Anything that reaches Convert.ChangeType and fails is caught and stays text. The same kind of bad input thus gives an error, a wrong number or the original text, depending only on the column type.

Take a double column whose value filter shows blanks. EncodeValue writes a null as an empty string. On the way back the double branch comes before the general empty-text check, so "" gives 0. The user asked to see blank cells and the restored filter asks for zeros instead. With the conversion moved behind the empty-text check, "" never reaches double parsing and gets the same treatment an integer column already gives it. The blank entry in a non-nullable enum column is worse today, since Enum.Parse rejects an empty string and the load stops there.

Time spans show the other kind of loss. EncodeValue formats with a null format and the invariant culture, so a span of one day, two hours, three minutes and four seconds is written as "1.02:03:04". The present branch reads it through DateTime.TryParse and returns TimeOfDay, which is always shorter than a day. Whatever the parser makes of that text, the original span cannot come out. With TimeSpan.TryParseExact and the "c" format, which is what a null format means for TimeSpan, the same text gives exactly 1 day 02:03:04.

Guid and DateTimeOffset fail more quietly. Convert.ChangeType has no conversion from string to either, so it throws, the catch returns the text, and the filter ends up with strings where the column holds typed values. Such an entry probably never matches a cell. Both types have invariant parsers in the framework that read what EncodeValue writes, so this needs only two extra branches.

For the ordering problem I split the load into a read step and an apply step. The read step parses the document, resolves columns and builds the ColumnFilter objects, and it assigns nothing to a column. Only when it returns does SetFilterDefinition clear the filters and apply what was read. The alternative is to remember the old filters and put them back on failure, but that means the grid passes through the broken state first, and every assignment to Filter may well make it filter again. Reading first avoids the broken state altogether.

The apply step has to keep the present sequence within a column. AllowFiltering is set to Default first, then to the stored value, and only then is the filter assigned, because the switch reads AllowFiltering back from the column to choose between the value part, the condition part and the whole. I keep reading it from the column and not from the stored value, in case the column adjusts what it is given. The assignment of the stored value is inside a try with an empty catch today, and I keep that too, which also stops a refused setting from interrupting the apply step halfway.

AllowFiltering now has to be parsed without touching the column, and the condition operator is parsed a little further on with the same try and catch around Enum.Parse. One small generic helper based on Enum.TryParse serves both. It ignores case as the present calls do, and it falls back to Default and None respectively, so an unknown name in either attribute has the same outcome as now.

For the values I want a single rule: text that does not fit the type is kept as text. The simplest way to get it is a method that converts or throws, called from the one try block DecodeValue already has. The enum, double and TimeSpan branches move there, and the catch that covers Convert.ChangeType covers them all. An enum member that has since been renamed, say "Pending", then stays the string "Pending" in that one entry and the other columns still load. Today it ends the whole load with an ArgumentException.

The old DateTime route for time spans stays as a fallback. A span parameter may have been written as a full date and time, for instance from an editor that works with dates, and only its time part matters. I try the current culture first, as today, so text that parses now gives the same time, and then the invariant culture. That second attempt helps "01/13/2024 15:00:00" on a machine with day-first dates, where the current culture rejects month 13. It then yields 15:00:00 where today the text itself comes back.

Nothing changes on the writing side. EncodeValue only gains a comment saying that its output has to remain readable by the parser, so definitions saved earlier load as before and new ones look the same. Richer text for some types, or an explicit marker for null, would make a round trip more exact, but it would alter what is stored, and the failures described here do not need it.

One visible difference deserves attention. Passing an empty string or null to SetFilterDefinition throws from LoadXml now and will keep throwing, but it no longer clears the filters on the way. A caller that swallows that exception and relies on the clearing would notice. I think that is unlikely and it is the very effect being removed, but the callers should still be checked for it.

Tests should pin both halves. For the load: set a filter, pass truncated XML, then a definition whose second entry has no column id, and check that the exception arrives and every column still has its previous filter and AllowFiltering. For the values: round trips of a span longer than a day, a negative span, a Guid and a DateTimeOffset; a blank entry in a double and in an enum column; an unknown enum name next to a valid entry for another column; and a non-numeric text in a double column, which must come back as that text and not as 0.

@@ -189,6 +189,8 @@
 		{
 			if (value == null) return string.Empty;
 
+			// ParseValue reads this text back, also from definitions saved earlier:
+			// keep the two in step
 			IFormattable f = value as IFormattable;
 			if (f != null)
 			{
@@ -200,13 +202,26 @@
 
 		internal void SetFilterDefinition(string filterDef)
 		{
+			// read the whole definition before touching any column, so that
+			// one that cannot be read leaves the current filters alone
+			List<ColumnSettings> settings = ReadFilterDefinition(filterDef);
+
 			// clear all filters
 			for (int index = 0; index < _view.ColCount; index++)
 			{
 				_view.ColByIndex(index).Filter = null;
 			}
 
-			// load apply active filters
+			// apply what was read
+			foreach (ColumnSettings cs in settings)
+			{
+				cs.Apply();
+			}
+		}
+
+		private List<ColumnSettings> ReadFilterDefinition(string filterDef)
+		{
+			List<ColumnSettings> settings = new List<ColumnSettings>();
 			XmlDocument xdoc = new XmlDocument();
 			xdoc.XmlResolver = null;
 			xdoc.LoadXml(filterDef);
@@ -216,33 +231,54 @@
 				C1.Win.TrueDBGrid.IColumn col = GetColumn(xmlFilter);
 				if (col != null)
 				{
-					col.AllowFiltering = C1.Win.TrueDBGrid.AllowFiltering.Default;
-					string filtering = xmlFilter.Attributes["AllowFiltering"]?.Value;
-					if (filtering != null)
-					{
-					    try
-					    {
-					        col.AllowFiltering = (AllowFiltering) Enum.Parse(typeof (AllowFiltering), filtering, true);
-					    }
-					    catch
-					    { }
-					}
-
-					ColumnFilter f = GetFilter(xmlFilter, col.DataType);
-					if (f.IsActive)
-					{
-					    switch (col.AllowFiltering)
-					    {
-					        case C1.Win.TrueDBGrid.AllowFiltering.ByValue:
-					            col.Filter = f.ValueFilter;
-					            break;
-					        case C1.Win.TrueDBGrid.AllowFiltering.ByCondition:
-					            col.Filter = f.ConditionFilter;
-					            break;
-					        default:
-					            col.Filter = f;
-					            break;
-					    }
+					settings.Add(new ColumnSettings(
+						col,
+						GetEnumAttribute(xmlFilter, "AllowFiltering", C1.Win.TrueDBGrid.AllowFiltering.Default),
+						GetFilter(xmlFilter, col.DataType)));
+				}
+			}
+
+			return settings;
+		}
+
+		// what a filter definition says about one column
+		private sealed class ColumnSettings
+		{
+			private readonly C1.Win.TrueDBGrid.IColumn _column;
+			private readonly C1.Win.TrueDBGrid.AllowFiltering _filtering;
+			private readonly ColumnFilter _filter;
+
+			internal ColumnSettings(C1.Win.TrueDBGrid.IColumn column, C1.Win.TrueDBGrid.AllowFiltering filtering, ColumnFilter filter)
+			{
+				_column = column;
+				_filtering = filtering;
+				_filter = filter;
+			}
+
+			internal void Apply()
+			{
+				// goes first: it decides which part of the filter is used
+				_column.AllowFiltering = C1.Win.TrueDBGrid.AllowFiltering.Default;
+				try
+				{
+					_column.AllowFiltering = _filtering;
+				}
+				catch
+				{ }
+
+				if (_filter.IsActive)
+				{
+					switch (_column.AllowFiltering)
+					{
+						case C1.Win.TrueDBGrid.AllowFiltering.ByValue:
+							_column.Filter = _filter.ValueFilter;
+							break;
+						case C1.Win.TrueDBGrid.AllowFiltering.ByCondition:
+							_column.Filter = _filter.ConditionFilter;
+							break;
+						default:
+							_column.Filter = _filter;
+							break;
 					}
 				}
 			}
@@ -274,6 +310,17 @@
 			throw new Exception("missing column id in filter definition");
 		}
 
+		// a missing or unknown name gives the default value
+		private static T GetEnumAttribute<T>(XmlNode node, string name, T defaultValue) where T : struct
+		{
+			T value;
+			if (Enum.TryParse(node.Attributes[name]?.Value, true, out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
 		private static ColumnFilter GetFilter(XmlNode xmlFilter, Type dataType)
 		{
 			// create filter object and initialize it
@@ -320,14 +367,7 @@
 				{
 					if (node.Attributes["Operator"] != null)
 					{
-						ConditionOperator co = ConditionOperator.None;
-                        try
-						{
-							co = (ConditionOperator) Enum.Parse(typeof(ConditionOperator), node.Attributes["Operator"]?.Value, true);
-						}
-						catch
-						{}
-						cnd.Operator = co;
+						cnd.Operator = GetEnumAttribute(node, "Operator", ConditionOperator.None);
 					}
 					if (node.Attributes["Parameter"] != null)
 					{
@@ -378,27 +418,10 @@
 				type = Nullable.GetUnderlyingType(type);
 			}
 
-			if (type.IsEnum)
-			{
-				return Enum.Parse(type, text, true);
-			}
-
-			if (type == typeof(double))
-			{
-				double d = 0;
-				double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
-				return d;
-			}
-
+			// an empty text holds no value to convert
 			if (type == typeof(DateTime) && string.IsNullOrEmpty(text))
 			{
 				return null;
-			}
-
-			DateTime dt;
-			if (type == typeof(TimeSpan) && DateTime.TryParse(text, out dt))
-			{
-				return dt.TimeOfDay;
 			}
 			
 			if (string.IsNullOrEmpty(text))
@@ -408,12 +431,56 @@
 			
 			try
 			{
-				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return ParseValue(text, type);
 			}
 			catch
 			{
+				// text that does not fit the type is kept as it is
 				return text;
 			}
+		}
+
+		// reads text written by EncodeValue, throws if it does not fit the type
+		private static object ParseValue(string text, Type type)
+		{
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, text, true);
+			}
+
+			if (type == typeof(double))
+			{
+				return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+			}
+
+			if (type == typeof(TimeSpan))
+			{
+				TimeSpan ts;
+				if (TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out ts))
+				{
+					return ts;
+				}
+
+				// may also be given as a date, only its time part counts
+				DateTime dt;
+				if (!DateTime.TryParse(text, out dt))
+				{
+					dt = DateTime.Parse(text, CultureInfo.InvariantCulture);
+				}
+				return dt.TimeOfDay;
+			}
+
+			// Convert.ChangeType cannot create these from a string
+			if (type == typeof(Guid))
+			{
+				return Guid.Parse(text);
+			}
+			if (type == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
